Undoing or redoing a change on the alarm instance page does not count as an edit in progress, although the controller's DuringExecuteEditActions property is documented as covering running edit actions. The surrounding editor view reads that property and so mistakes the controller's own undo for something else. Undo and redo should report it for as long as they run, and stop reporting it even when they fail.

DuringExecuteEditActions tells the rest of the editor that the controller itself is working on the object. Its comment says this class sets it while edit actions or the instance service run and resets it in finally blocks. ExecuteStandardCommand does not honour that: for EDIT_UNDO and EDIT_REDO it checks GetObjectToModify and then calls _undoMgr.Undo or _undoMgr.Redo directly, without touching the property. Those calls replay the very edit actions the comment is about, so the promise holds for a first edit but not when the same edit is reverted or repeated.

This matters because AlarmManagerObjectEditorView tests GetInstancesController.DuringExecuteEditActions. I infer that it does so to avoid reacting to modifications that the page makes itself, probably by skipping a reload; that branch still has to be checked. If so, an undo today can have the view refresh in the middle of the step, while the actions are still updating the tree and the focus is about to be restored. A user would see undo behave differently from the edit it reverts.

The narrowest remedy is to raise the property around the undo manager call inside ExecuteStandardCommand. Raising it from the ActionUndone and ActionRedone handlers would not help, because by their names they fire once the action has already run. Teaching each action to set it would spread one concern over several classes. I put undo and redo behind one shared try/finally, so both have the same guard and the reset exists only once. The check for a modifiable object stays in front of the guarded part: obtaining that object is not yet an edit action, and any reaction to it should remain as it is now.

Take EDIT_UNDO with a modifiable object. Under the present lines the property is false before, during and after Undo; under the new ones it is true while Undo runs and false once it returns. EDIT_REDO behaves the same way with Redo. If Undo throws, the exception still reaches the caller, but the property is back to false, so the view is not left ignoring later changes. When GetObjectToModify returns null, neither Undo nor Redo is called and the property is never raised, and any other command GUID still returns without asking for the object at all.

The comment on the property should name undo and redo explicitly, since readers rely on it to know when the value is true. A test should use an action that records DuringExecuteEditActions while it is undone and redone, expect true in both cases and false afterwards, and repeat this with an action that throws. It should also pin that a missing modifiable object and an unknown GUID leave the undo history and the property alone. By hand, I would confirm that the tree shows the reverted value and the focus lands on the right cell after an undo.

@@ -116,17 +116,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Undo and redo replay edit actions, so DuringExecuteEditActions is set while they run.
+		/// Any other command GUID is ignored.
+		/// </summary>
 		public void ExecuteStandardCommand(Guid commandGuid)
 		{
+			bool isUndo = AlarmConfigurationEditors.Common.Guids.EDIT_UNDO == commandGuid;
+			bool isRedo = AlarmConfigurationEditors.Common.Guids.EDIT_REDO == commandGuid;
+			if (!isUndo && !isRedo)
+				return;
+
 			// Undo and redo run only when the parent editor hands out a modifiable object;
 			// otherwise the command does nothing.
-			if (AlarmConfigurationEditors.Common.Guids.EDIT_UNDO == commandGuid) {
-				if (GetObjectToModify() != null)
+			if (GetObjectToModify() == null)
+				return;
+
+			try{
+				DuringExecuteEditActions = true;
+				if (isUndo)
 					_undoMgr.Undo();
-			}
-			else if (AlarmConfigurationEditors.Common.Guids.EDIT_REDO == commandGuid) {
-				if (GetObjectToModify() != null)
+				else
 					_undoMgr.Redo();
+			}
+			finally{
+				DuringExecuteEditActions = false;
 			}
 		}
 		#endregion
@@ -498,8 +512,8 @@
 
 		protected AlarmManagerEditorView.AlarmManagerInstancesEditorPage EditorView{get; private set;}
 		/// <summary>
-		/// Set by this class while edit actions or the instance service run, and reset in finally
-		/// blocks.
+		/// Set by this class while edit actions run, including their undo and redo, or while the
+		/// instance service runs, and reset in finally blocks.
 		/// </summary>
 		public Boolean DuringExecuteEditActions{ get; set; }
 		#endregion
